`describe` is meant to keep working from its local schema copy when the server cannot be reached, but that copy is not dependable. If the server simply never answers and the request times out, the command fails even though a good copy is on disk. A successful reply that is not a schema document can also replace the good copy, and a damaged copy makes a later offline run fail with a raw parsing error. Timeouts should use the saved schema as a refused connection does, unusable replies must leave it alone, and either kind of bad document should give a clear message and exit code 1. Cancelling must still cancel.

The offline path in `LoadSchemaWithCacheAsync` hangs on one handler, `catch (HttpRequestException httpEx) when (File.Exists(schemaFile))`. A refused connection or a failed name lookup arrives as that type, so those cases work. A server that accepts nothing and says nothing is different: `HttpClient` reports its own timeout as a `TaskCanceledException`, which is not an `HttpRequestException`. The filter never sees it, and `describe` fails with a usable `schema.json` sitting on disk. For the user that is the same situation, an unreachable server.

The second cause is ordering. The body is read into `raw`, the cache write happens, and only after that does `JsonNode.Parse(raw)` find out whether the text is a schema at all. Any reply with a success status therefore reaches the cache step unchecked. A proxy or sign-in page answering 200 with HTML is the plain case. Such a reply most likely has no `X-Evribex-Schema-Version` header, so `serverVer` is empty, and if the write is decided by comparing versions, an empty one differs from any recorded version and the good copy is overwritten.

The third weakness follows from the second. The fallback parses the cached text with no protection, so a damaged file throws a `JsonException` out of the handler that was meant to rescue the command. A file that holds valid JSON of another shape, such as an array, is quieter but no better: the cast gives null and `describe` exits with 1, having just claimed to be using the cached schema.

Take a 200 reply whose body is `<html>` while a good copy is on disk. Today the text goes on to the cache step and then `JsonNode.Parse` throws. With the new order the parse comes first, gives null, stderr says that the reply is not a valid schema document, and the method returns before the cache is touched. For a body of `[]`, today's result is a silent null; the new result is the same null with that message. A body such as `{"types":[]}` is returned as an object in both.

For the timeout I widen the filter to accept `OperationCanceledException` as long as `ct.IsCancellationRequested` is false. `TaskCanceledException` derives from it, so the `HttpClient` timeout is covered, and so is a timeout that the sending helper might impose through its own token. Checking for an inner `TimeoutException` would be narrower but would miss that second form. The token test matters: when the caller cancels, the exception has to keep travelling, not turn into cached output. `HttpRequestException` keeps its present condition, and with no `schema.json` on disk both types still propagate.

I considered falling back to the cache on an unusable reply as well. The method already treats an HTTP error status as something to report, not to hide behind old data, and a success reply with the wrong content is closer to that than to an unreachable server. So it gets a message and null. Both parse sites need the same tolerance, so I put it in one small private helper that turns a `JsonException` or a non-object into null.

In the fallback I parse before printing. The existing warning, with its wording intact, then appears only when the cached schema really is used; otherwise a single line says that the server is unreachable and the cached file is not valid. Since null now always follows a message, the comment at the null check in `ExecuteDescribeAsync` and the method summary should say so. The exit code there remains 1.

Tests should pin four things: a handler that times out with a good cache yields the cached schema and the warning; a cancelled caller token still surfaces as cancellation; an HTML body with status 200 leaves `schema.json` byte for byte as it was and exits with 1; and a refused connection with a truncated `schema.json` exits with 1 and a message instead of an exception.

@@ -32,8 +32,8 @@
     {
         // Describe always asks the server first and falls back to the local cache.
         JsonObject? schema = await LoadSchemaWithCacheAsync(client, baseUrl, cacheDir, opts, stderr, ct);
-        // A null schema means the server answered with an error status (already reported) and
-        // nothing was served from the cache, so describe exits with 1.
+        // A null schema means neither the server nor the cache gave a usable document; the reason
+        // has already been reported, so describe just exits with 1.
         if (schema is null) return 1;
 
         string? target = opts.Positionals.FirstOrDefault();
@@ -134,7 +134,8 @@
 
     /// <summary>
     /// Returns the parsed schema, keeping an on-disk copy current so describe can still work when
-    /// the server cannot be reached.
+    /// the server cannot be reached or does not answer in time. Null means that no usable schema
+    /// was obtained and that the reason has been written to stderr.
     /// </summary>
     private static async Task<JsonObject?> LoadSchemaWithCacheAsync(HttpClient client, string baseUrl, string cacheDir,
         CliParsedOptions opts, TextWriter stderr, CancellationToken ct)
@@ -157,6 +158,15 @@
             }
 
             string raw = await resp.Content.ReadAsStringAsync(ct);
+            // The body is checked before the cache is touched, so a success reply that is not a
+            // schema (a proxy's HTML page, for example) cannot replace a good offline copy.
+            JsonObject? fresh = ParseSchemaOrNull(raw);
+            if (fresh is null)
+            {
+                await stderr.WriteLineAsync("Server reply is not a valid schema document; the local schema cache was left unchanged.");
+                return null;
+            }
+
             // The schema version comes from the X-Evribex-Schema-Version response header; without
             // that header it is the empty string.
             string serverVer = resp.Headers.TryGetValues("X-Evribex-Schema-Version", out var values)
@@ -189,15 +199,39 @@
                 if (opts.Debug) await stderr.WriteLineAsync($"[debug] Schema cache write skipped: {cacheEx.Message}");
             }
 
-            // The result always comes from the server body, not from the file just written; a body
-            // that is valid JSON but not an object yields null.
-            return JsonNode.Parse(raw) as JsonObject;
-        }
-        catch (HttpRequestException httpEx) when (File.Exists(schemaFile))
-        {
-            await stderr.WriteLineAsync($"Warning: Server unreachable ({httpEx.Message}) - using cached schema from {schemaFile}.");
+            // The result always comes from the server body, not from the file just written.
+            return fresh;
+        }
+        // A request timeout surfaces as a cancellation although the caller's token is untouched;
+        // a cancellation asked for by the caller is not caught here.
+        catch (Exception ex) when (File.Exists(schemaFile)
+            && (ex is HttpRequestException || (ex is OperationCanceledException && !ct.IsCancellationRequested)))
+        {
             string cached = await File.ReadAllTextAsync(schemaFile, Encoding.UTF8, ct);
-            return JsonNode.Parse(cached) as JsonObject;
+            JsonObject? stored = ParseSchemaOrNull(cached);
+            if (stored is null)
+            {
+                await stderr.WriteLineAsync($"Server unreachable ({ex.Message}) and the cached schema in {schemaFile} is not valid.");
+                return null;
+            }
+
+            await stderr.WriteLineAsync($"Warning: Server unreachable ({ex.Message}) - using cached schema from {schemaFile}.");
+            return stored;
+        }
+    }
+
+    /// <summary>
+    /// Parses a schema document; text that is not JSON, or not a JSON object, yields null.
+    /// </summary>
+    private static JsonObject? ParseSchemaOrNull(string text)
+    {
+        try
+        {
+            return JsonNode.Parse(text) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
